The pfxd tests only check a missing input table in one case: the older PFXD exporter with pfxd7.dbf removed. The newer PFXD_2023 class, used for years from 2020 on, is never run without its tables. Removing pfxd3 through pfxd6 is not tested for either class. If either exporter handled a missing table differently, for example by throwing, showing a save message or leaving a half-written XML file, no test would catch it. Each of the five tables, removed alone, should be covered for both exporter classes, and each run should show no message and leave no XML file.

Today the fixture has one test for the missing-table path, `PfxdBefore2017AndWithoutItsTablesWritesNothing`. It builds all five tables with `PfxdTables(dir)`, runs `new PFXD` for 2016 and expects no messages. It then deletes `pfxd7.dbf`, runs `new PFXD` for 2019, expects no messages again, and finally expects no `*.xml` in the folder. Nothing else touches this path. `PFXD_2023` appears only in the happy-path test `PfxdWritesTheFinancialActivityPlan`, where the test chooses the class inline with `Convert.ToInt32(year) >= 2020`.

That leaves two gaps. First, the newer class is never run with a table missing. Second, only one of the five tables is ever removed. The exporter reads pfxd3 to pfxd7, and the test name speaks of "its tables" in the plural, so the intended rule is probably that any one missing table stops the export. That rule is pinned for a single table and a single class only.

I want a parameterised test: one case per table name, each deleting that file and running both exporters. The natural tool is NUnit's `[TestCase]`, which the fixture already has through `NUnit.Framework`. It makes each table a separately reported case, so a failure names the table that broke the rule. I prefer this to adding more delete-and-run steps to the existing test. The existing test deliberately chains two runs on one folder, and after one deletion you cannot restore the file there without rebuilding every table.

Running both classes needs the same year-based choice the happy-path test makes. Copying the inline condition a second time invites the two copies to drift, for example if the threshold of 2020 moves. So I move it into a small instance helper, `RunPfxd(string year)`. It builds the args from the fixture's `dir` and `Inn` and constructs `PFXD_2023` when the year is 2020 or later and `PFXD` otherwise. The happy-path loop then calls `Messages(() => RunPfxd(year))`. That expression lambda calls a void method, so it converts to whatever no-argument delegate `Messages` takes, just as the old statement lambda did. The comment about which year picks which class moves onto the helper, and the loop keeps a short note that "2019" runs PFXD and "2021" runs PFXD_2023. The helper is an instance method because it reads `dir`. `PfxdTables` stays static and unchanged, because another test class calls `BudgetTests.PfxdTables(dir)` and must keep getting the same five tables.

Take the example of `pfxd3.dbf` removed. Today no test runs that situation at all. With the new case, the 2019 run goes through `PFXD` and the 2021 run through `PFXD_2023`, each expected to return an empty message list, and the folder must then hold no `*.xml`. With `pfxd7.dbf` removed, the 2019 half repeats what the existing test already checks for PFXD. The 2021 half is new: it holds `PFXD_2023` to the same outcome.

There are a few edge points. The lambda captures the `foreach` variable `year`, which is safe because each iteration has its own variable. I pass `year` as the assertion message, so a failure says which exporter broke. The XML check comes after both runs. A file left by either class would fail it, though the failure would not say which class wrote it. This is acceptable because both classes would save under the same `pfxd_<inn>_<date>.xml` name anyway. SetUp gives every case a fresh temporary folder and TearDown deletes it, so the five cases cannot interfere with one another.

None of the existing assertions are loosened or removed. The happy-path test still asserts the same save message, year, names and values for both years. The 2016 check and the pfxd7 check stay as they are. The file header still describes the pfxd tests as running an older and a newer class picked by year in the tests' own condition. I adjust its wording so it no longer ties that choice to each test body, and I mention the added coverage of a missing table.

What the new cases pin down is that neither exporter shows anything or writes anything when any one of the five tables is absent. If `PFXD_2023` probably shares its table-loading code with `PFXD`, the new cases pass at once. If it does not, they show exactly which table and which class differ.

@@ -3,8 +3,9 @@
  * culture, then reads back the XML they save. SetUp calls Register() and then
  * Org.AddNewInstitution(), which inserts each register institution whose registry number the base
  * lacks, so that the exporters' lookups by INN find an institution. The smeta and pfxd tests each
- * run an older and a newer exporter class, picked by year in the test's own condition, and assert
- * the same values for both.
+ * run an older and a newer exporter class, picked by year in the tests' own condition, and assert
+ * the same values for both. Both pfxd classes are also run with each of the five tables missing in
+ * turn, and must then show nothing and save nothing.
  */
 using System;
 using System.IO;
@@ -118,6 +119,16 @@
                 new object[] { "Объём средств по ОМС", "030", "55" });
         }
 
+        /// <summary>
+        /// Runs the pfxd exporter picked by year here: PFXD_2023 for a year of 2020 or later, PFXD
+        /// before that, with the fixture's folder and Inn.
+        /// </summary>
+        void RunPfxd(string year)
+        {
+            var args = new[] { "pfxd", dir, Inn, year };
+            if (Convert.ToInt32(year) >= 2020) new PFXD_2023(args); else new PFXD(args);
+        }
+
         [Test]
         public void PfxdWritesTheFinancialActivityPlan()
         {
@@ -126,10 +137,8 @@
             string file = dir + "pfxd_" + Inn + "_" + Today + ".xml";
             foreach (string year in new[] { "2019", "2021" })
             {
-                var args = new[] { "pfxd", dir, Inn, year };
-                // A year of 2020 or later picks PFXD_2023, so "2019" runs PFXD and "2021" runs
-                // PFXD_2023.
-                var shown = Messages(() => { if (Convert.ToInt32(year) >= 2020) new PFXD_2023(args); else new PFXD(args); });
+                // "2019" runs PFXD and "2021" runs PFXD_2023.
+                var shown = Messages(() => RunPfxd(year));
                 Assert.That(shown, Is.EqualTo(new[] { "Файл \"" + file + "\" сохранен" }));
                 Assert.That(Values(file, "financialYear"), Is.EqualTo(new[] { year }));
                 Assert.That(Values(file, "fullName"), Does.Contain("МБОУ Школа № 1"));
@@ -151,6 +160,22 @@
             File.Delete(dir + "pfxd7.dbf");
             Assert.That(Messages(() => new PFXD(new[] { "pfxd", dir, Inn, "2019" })), Is.Empty);
             // Neither run leaves any XML file in the folder.
+            Assert.That(Directory.GetFiles(dir, "*.xml"), Is.Empty);
+        }
+
+        [TestCase("pfxd3.dbf")]
+        [TestCase("pfxd4.dbf")]
+        [TestCase("pfxd5.dbf")]
+        [TestCase("pfxd6.dbf")]
+        [TestCase("pfxd7.dbf")]
+        public void PfxdWithoutAnyOneOfItsTablesWritesNothing(string table)
+        {
+            PfxdTables(dir);
+            File.Delete(dir + table);
+            // Both exporter classes are run, so the older and the newer one are held to the same
+            // rule: one missing table is enough to stop the export without a message.
+            foreach (string year in new[] { "2019", "2021" })
+                Assert.That(Messages(() => RunPfxd(year)), Is.Empty, year);
             Assert.That(Directory.GetFiles(dir, "*.xml"), Is.Empty);
         }
 
